The tests for the default settings page, the overshadowing run and the shutdown watcher change things that outlive them. Running them overwrites the developer's own saved wizard settings with test values and leaves a 240 minute overshadowing interval in the shared settings, where later tests can pick it up. If the shutdown test fails part way, it leaves a live watcher and a stray model copy behind. Each of these tests should put back the settings and clean up the watcher and temporary files it touches, whether it passes or fails, so that runs are repeatable and harmless.

The settings page test is the clearest case. It types 0.7 into one grid box and 0.3 into another, calls isValid on the page, and so stores both values in the UserSettings singleton and in UserSettings.xml under the roaming application data folder. That folder belongs to whoever runs the tests, so the file is that person's real one. Nothing in these lines keeps its earlier content or writes it back.

Take a developer whose working plane height is 0.85 and whose display grid size is 0.5. Under the present lines a fully passing run ends with 0.7 and 0.3 both in memory and on disk, and the developer's own numbers are gone. The wanted result is 0.85 and 0.5 in memory and the same bytes in the file as before the test.

The overshadowing test has the same fault in memory only. It assigns 240 to PO_Interval_Minutes on the shared settings to keep the run short, and leaves it there. If the interval was 60, it is 240 for every later test in the process. It can also combine with the first fault: if the settings page test runs later, saving that page probably writes 240 to disk as well. The outcome then depends on the order in which the tests run.

The shutdown test behaves well when everything passes, because Terminate writes 1 back to CleanShutdown. When the file assertion or the assertion on 0 fails, though, Terminate is never reached. A live watcher stays in the manager field, the registry still says the shutdown was unclean, and the empty .t3dWZD file may remain in the temp folder. Even a passing run leaves a terminated watcher in that field, for the next caller of get to receive.

The cause is common to all three: a test changes shared state and either has no step to restore it or has one that sits after assertions that can throw. xUnit builds a new instance of the class for each test and disposes it whether or not the test passed, so I want the restoring to hang on that. I make JobTests disposable and give it a stack of actions. A test pushes the step that restores something right where it changes it, and Dispose runs them.

The obvious alternative is a try and finally in each test. It would work, but it indents most of three test bodies, and the shutdown test creates a file and a watcher on each of two passes, which means nested blocks. Taking one snapshot of everything for every test is also possible, but it would touch the settings file for tests that do not deal with it. The stack keeps each undo next to the change it answers.

Order matters, and a stack gives the right one. In the settings test I queue the file first and the page values second. On disposal the page goes first: it gets its old texts back and isValid stores them, which also saves the file. After that the file is rewritten from the bytes read at the start, so any difference in formatting from that save disappears.

I restore the in-memory settings through the page rather than by assigning properties, because the page is the route by which the test changed them. The start hour box must go back too. The test leaves 19 in it, and with 19 there the page refuses to store anything, so restoring only the two grid boxes would fail. I run the restoring isValid inside AnswerDialogs on a host form, so that an unexpected refusal becomes a failed assertion and not a dialog that waits for someone to click it.

The file path has to be known before the page is built, since the snapshot must predate anything that might write the file. That is why the opening of that test moves below the path. If the file did not exist beforehand, restoring means deleting it, and I check that it exists first because File.Delete throws when the directory itself is missing. The checks on 0.7 and 0.3 stay as strict as they are.

For the overshadowing test it is enough to read the interval before assigning 240 and to queue the assignment back. With 60 at the start, the test still runs at 240 and the shared settings return to 60 afterwards. I let the compiler infer the type of the saved value so the test does not commit to one.

In the shutdown test the manager field is captured before the loop and put back last. Holding the earlier instance has another benefit: if one exists, setting the field to null no longer makes it collectable, so its finalizer cannot run in the middle of the test and probably disturb the CleanShutdown value being asserted. Each pass also queues the deletion of its own leftover file before writing it. Deleting a file that has already gone is harmless here, as the temp folder exists.

The watcher needs a little more care. On a normal pass the test calls Terminate itself, and I would rather not assume a second call is safe. A flag local to the pass records that it has happened, and the queued step calls Terminate and suppresses the finalizer only when the flag is still false. After a failed assertion CleanShutdown therefore goes back to 1 through the watcher's own code. I do not try to bring back an earlier 0: once the unclean pass has run, the leftovers that value stood for have been dealt with, so 1 is the honest state.

One failing undo step must not stop the others. If Dispose simply popped and ran, an error in restoring the page would leave the file overwritten, which is the worst of the outcomes here. So it catches each exception, carries on until the stack is empty, and then throws them together. A failed restore still shows up as a failure, and nothing is swallowed.

Two things deserve tests of their own. One uses temp files: a file holding "before" that is overwritten with "after" must read "before" again once the owner is disposed, and a file that did not exist must be gone. The other reads the working plane height and display grid size, runs the settings page test on a separate instance, disposes it, and expects both values unchanged. With 0.85 and 0.5 at the start, the present behaviour would give 0.7 and 0.3 there. If the developer's values happen to be 0.7 and 0.3 already, that second check proves little, but it cannot fail wrongly.

@@ -5,7 +5,9 @@
  * the state written to the models, the user settings file or the registry. Dialogs that a page
  * raises are answered on a host form, and one string is returned per dialog, so a failed
  * validation can be checked by its message. Being in the Wizard collection keeps these tests from
- * running in parallel with others that use the same singletons.
+ * running in parallel with others that use the same singletons. A test that changes the user
+ * settings, the shutdown watcher or files outside its models queues an undo step for each change,
+ * and Dispose runs those steps whether or not the test passed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,43 @@
 namespace DaylightAnalysisWizard.Tests
 {
     [Collection("Wizard")]
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // Steps that put back what a test changed, pushed where the change is made. xUnit builds a
+        // new instance for each test and disposes it afterwards, so no step leaks into another test.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        public void Dispose()
+        {
+            // A step that throws must not keep the others from running, so failures are collected
+            // and reported together at the end.
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        // Keeps the present content of a file and writes it back on Dispose; a file that does not
+        // exist yet is deleted instead.
+        private void RestoreFileAfterTest(string path)
+        {
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            undo.Push(() =>
+            {
+                if (before != null) File.WriteAllBytes(path, before);
+                else if (File.Exists(path)) File.Delete(path);
+            });
+        }
+
         [Fact]
         public void ExistingAndProposedModelsOpenedPassTheFirstPageAndOneAloneDoesNot()
         {
@@ -79,20 +116,40 @@
         [Fact]
         public void TheDefaultSettingsPageStoresValidValuesInTheUserSettingsFileAndRefusesOthers()
         {
+            // The file path is rebuilt under the roaming application data folder so the saved file
+            // can be read apart from the in-memory singleton. It comes before the page is built so
+            // that the user's own file can be kept first.
+            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EDSL", "TAS", "DaylightAnalysisWizard", "UserSettings.xml");
+            RestoreFileAfterTest(file);
             var page = new ctrlDefaultSettings();
             page.EnterForward();
             // grid is a private two-dimensional array of text boxes; going by the assertions,
             // [0,0] feeds the average daylight factor working plane height and [1,1] the daylight
             // distribution display grid size.
             var grid = Wizard.Get<TextBox[,]>(page, "grid");
+            var startHour = Wizard.Get<TextBox>(page, "txtPOStartHour");
+            string heightBefore = grid[0, 0].Text;
+            string sizeBefore = grid[1, 1].Text;
+            string hourBefore = startHour.Text;
+            // This step runs before the one that restores the file: the page stores its old values
+            // in the singleton and saves them, and then the file gets its old bytes back.
+            undo.Push(() =>
+            {
+                grid[0, 0].Text = heightBefore;
+                grid[1, 1].Text = sizeBefore;
+                startHour.Text = hourBefore;
+                using (var host = new Form())
+                {
+                    bool restored = false;
+                    Wizard.AnswerDialogs(host, () => restored = page.isValid());
+                    Assert.True(restored);
+                }
+            });
             grid[0, 0].Text = "0.7";
             grid[1, 1].Text = "0.3";
             Assert.True(page.isValid());
             UserSettings settings = UserSettings.get();
             Assert.Equal(0.7f, settings.AverageDaylightFactor.WorkingPlaneHeight);
-            // The file path is rebuilt under the roaming application data folder so the saved file
-            // can be read apart from the in-memory singleton.
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EDSL", "TAS", "DaylightAnalysisWizard", "UserSettings.xml");
             // The private static loadFromFile is called through reflection to parse the file into
             // a separate instance, which proves the values reached disk and not only memory.
             var loaded = (UserSettings)typeof(UserSettings).GetMethod("loadFromFile", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { file });
@@ -159,6 +216,9 @@
             WizardIO io = Wizard.Open(out dir);
             // An interval of 240 minutes keeps the overshadowing run to a few time steps, so it
             // can finish within the 20 second wait.
+            // The settings are shared, so the interval from before is put back afterwards.
+            var intervalBefore = UserSettings.get().PO_Interval_Minutes;
+            undo.Push(() => UserSettings.get().PO_Interval_Minutes = intervalBefore);
             UserSettings.get().PO_Interval_Minutes = 240;
             var settings = new DaylightCalculationSettings(UserSettings.get().PermanentOvershadowing);
             settings.addZone(io.ExistingT3D.getZone("Office"), CalculationTypes.permanentOvershadowing);
@@ -180,20 +240,64 @@
         }
 
         [Fact]
+        public void AFileIsPutBackOrRemovedWhenTheTestThatChangedItIsDisposed()
+        {
+            string existing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string created = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            undo.Push(() => File.Delete(existing));
+            undo.Push(() => File.Delete(created));
+            File.WriteAllText(existing, "before");
+            using (var test = new JobTests())
+            {
+                test.RestoreFileAfterTest(existing);
+                test.RestoreFileAfterTest(created);
+                File.WriteAllText(existing, "after");
+                File.WriteAllText(created, "after");
+            }
+            Assert.Equal("before", File.ReadAllText(existing));
+            Assert.False(File.Exists(created));
+        }
+
+        [Fact]
+        public void TheSettingsPageTestLeavesTheSharedSettingsAsTheyWere()
+        {
+            var height = UserSettings.get().AverageDaylightFactor.WorkingPlaneHeight;
+            var size = UserSettings.get().DaylightDistribution.DisplayGridSize;
+            using (var test = new JobTests())
+            {
+                test.TheDefaultSettingsPageStoresValidValuesInTheUserSettingsFileAndRefusesOthers();
+            }
+            Assert.Equal(height, UserSettings.get().AverageDaylightFactor.WorkingPlaneHeight);
+            Assert.Equal(size, UserSettings.get().DaylightDistribution.DisplayGridSize);
+        }
+
+        [Fact]
         public void LeftoverModelCopiesAreDeletedAfterAnUncleanShutdownOnly()
         {
             // manager is the private static singleton; setting it to null before each pass makes
             // get() construct a new watcher, which reads the CleanShutdown value afresh.
             FieldInfo manager = typeof(UnexpectedShutdownManager).GetField("manager", BindingFlags.NonPublic | BindingFlags.Static);
+            // Holding the earlier watcher, if any, also keeps its finalizer from running mid-test.
+            object managerBefore = manager.GetValue(null);
+            undo.Push(() => manager.SetValue(null, managerBefore));
             // The value 1 marks a clean previous shutdown and 0 an unclean one; a new .t3dWZD file
             // in the temp folder plays the leftover copy and must survive only in the clean case.
             foreach (int clean in new[] { 1, 0 })
             {
                 Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\EDSL\DaylightWizard", "CleanShutdown", clean);
                 string leftover = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".t3dWZD");
+                undo.Push(() => File.Delete(leftover));
                 File.WriteAllText(leftover, "");
                 manager.SetValue(null, null);
                 UnexpectedShutdownManager watcher = UnexpectedShutdownManager.get();
+                // Only a pass that fails before its own Terminate call needs this step.
+                bool terminated = false;
+                undo.Push(() =>
+                {
+                    if (terminated) return;
+                    watcher.Terminate();
+                    GC.SuppressFinalize(watcher);
+                });
                 var deleter = Wizard.Get<System.Threading.Thread>(watcher, "deleterThread");
                 // The deleter thread is joined only when present, for up to 10 seconds, since it
                 // may be null when no cleanup starts.
@@ -203,6 +307,7 @@
                 // count as unclean on the next start; Terminate writes 1 back.
                 Assert.Equal(0, Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\EDSL\DaylightWizard", "CleanShutdown", null));
                 watcher.Terminate();
+                terminated = true;
                 Assert.Equal(1, Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\EDSL\DaylightWizard", "CleanShutdown", null));
                 // Terminate has already run, and SuppressFinalize keeps the runtime from later
                 // calling the watcher's finalizer.
